Make case rows in the result case list diagnosable from the log. Today a row stays silent when its data or setup is wrong. A case can carry a state value the row does not recognise, need more clues than it lists, finish with no stamp image assigned, be clicked before it has any data, or lack its opening animation, and nobody is told. A surprising success or fail stamp also cannot be explained afterwards. We want warnings that identify the affected case, and in development builds a record of verdicts and clicks. What players see must not change.

The row turns a case's numbers into visuals and says nothing about how it got there. InitWith derives two booleans from caseData.value, toggles the two roots, and for a finished case picks sprSucc or sprFail by comparing sum with caseData.sumValue. Each of those steps can go wrong because of bad data or an incomplete prefab, and in every case the result on screen still looks plausible. Someone looking at a wrong stamp has only the picture to work from.

The state value is the first gap. isUnlock is true for anything other than 0, and isFinish only for 2. A case with value 3 is therefore drawn exactly like one with value 1: unlocked and unfinished. The comment there does say that any other value means unlocked, so I keep that behaviour. But 1 is probably the only ordinary unlocked value, so anything that is unlocked, not finished and not 1 deserves a warning. If some other value turns out to be legitimate, that condition is the one to widen, and this still has to be checked against whatever writes the value.

The second gap is a case that cannot be won. If sumValue is 4 and the lookup gives three clues, sum can reach at most 3, so sum >= caseData.sumValue never holds and the finished case always gets sprFail. Under the present lines that looks like a player who missed something. With the new check, clueList.Count < caseData.sumValue is true for 3 and 4, and a warning says the case can never succeed. With exactly as many clues as required the check stays quiet, which is right, because finding all of them is enough.

The third gap is the verdict itself. Take a finished case with sumValue 3 and five clues whose values are 1, 0, 1, 0, 0, giving a sum of 2. Today it gets sprFail and leaves no trace. Afterwards the same sprite is chosen, and a development build also logs the case, the word fail, found 2/5 and the clue values [1,0,1,0,0]. I include the raw values rather than just the total because a disputed stamp usually comes down to one clue, and the total alone does not show which position in the list is off.

Next to that, I check imgResult.sprite for null after the assignment. If sprSucc or sprFail is left empty in the inspector, the assignment succeeds and the stamp simply shows no proper image. Checking the image after the choice covers both fields with one condition and only complains about the sprite that is actually needed.

For clicks, the handler goes straight to a test of isUnlock. On a row that was never initialised that flag is still false, so the click is treated as one on a locked case, which hides the real mistake. I test caseData for null first and warn; otherwise a development build records which case was clicked and which way it goes. The branch that follows is untouched, so an uninitialised row still reacts to a click as it does now.

playAnim looks up an Animator and plays "open" only when there is one. A row without it just skips the animation. I add an else with a warning that names the game object, since a missing component is a prefab problem and the object name is what leads to it. Throwing would be wrong here, because the row is perfectly usable without the animation.

I split the output into two levels. Broken data or setup goes through Debug.LogWarning in every build, because it is always worth knowing about. The verdict and click records are normal activity, so they sit behind Debug.isDebugBuild, which also avoids building the array of clue values in release players. Every call passes this as context, so selecting the message in the editor points at the row. A row initialised again with the same bad data warns again; I accept that rather than keep state just to suppress repeats.

All messages begin with the text from one small helper, DescribeCase, which gives the display name, the value and the required clue count. That keeps them searchable by a common prefix and saves repeating the format. It has to cope with a missing case, because playAnim can run on a row that has none, so it returns a fixed phrase then instead of failing inside a log call.

ResultCaseList calls item.InitWith(list[i]), and that signature and its visible results stay as they are. A test should pin down that value 3 warns while 0, 1 and 2 do not, that three clues against a requirement of 4 warns while three against 3 does not, and that a sum of 2 against 3 still picks sprFail. It should also cover a click on an uninitialised row, which should produce the warning and no exception.

@@ -41,6 +41,10 @@
         // finished.
         isUnlock = caseData.value != 0;
         isFinish = caseData.value == 2;
+        if (isUnlock && !isFinish && caseData.value != 1)
+        {
+            Debug.LogWarning(DescribeCase() + " has an unrecognised value and is shown as unlocked.", this);
+        }
         lockedRoot.SetActive(!isUnlock);
         unlockRoot.SetActive(isUnlock);
         if (isUnlock)
@@ -55,6 +59,12 @@
                     sum++;
                 }
             }
+            if (clueList.Count < caseData.sumValue)
+            {
+                // Even with every clue found, this case could only get the fail stamp.
+                Debug.LogWarning(DescribeCase() + " lists only " + clueList.Count + " clues and can never succeed.", this);
+            }
+
             textName.text = caseData.displayName;
             textProg.text = string.Format("线索 {0}/{1}", sum, clueList.Count);
             textTips.text = string.Format("侦破案件需要至少获得{0}个线索", caseData.sumValue);
@@ -65,12 +75,38 @@
                 // Success needs at least sumValue found clues. For example, with sumValue 3,
                 // finding 3 of 5 clues gives sprSucc, while finding 2 gives sprFail.
                 imgResult.sprite = (sum >= caseData.sumValue) ? sprSucc : sprFail;
+                if (imgResult.sprite == null)
+                {
+                    Debug.LogWarning(DescribeCase() + " is finished but its stamp sprite is not assigned.", this);
+                }
+
+                if (Debug.isDebugBuild)
+                {
+                    // The raw clue values show which clue decided a disputed stamp.
+                    var clueValues = new string[clueList.Count];
+                    for (int i = 0; i < clueList.Count; i++)
+                    {
+                        clueValues[i] = clueList[i].value.ToString();
+                    }
+                    var verdict = (sum >= caseData.sumValue) ? "success" : "fail";
+                    Debug.Log(string.Format("{0} finished: {1}, found {2}/{3}, clue values [{4}]",
+                        DescribeCase(), verdict, sum, clueList.Count, string.Join(",", clueValues)), this);
+                }
             }
         }
     }
 
     private void OnClickItemBtn()
     {
+        if (caseData == null)
+        {
+            Debug.LogWarning(DescribeCase() + " was clicked before InitWith and is treated as locked.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeCase() + (isUnlock ? " clicked, opening the clue popup." : " clicked, still locked."), this);
+        }
+
         if (isUnlock)
         {
             PopupResultClue.OpenWith(caseData, PopupResultCase.AssetName);
@@ -88,6 +124,21 @@
         {
             animator.Play("open");
         }
+        else
+        {
+            Debug.LogWarning(DescribeCase() + " has no Animator on '" + gameObject.name + "', open animation skipped.", this);
+        }
+    }
+
+    // Common start of every log message of this row. Also works before InitWith.
+    private string DescribeCase()
+    {
+        if (caseData == null)
+        {
+            return "[ResultCaseItem] row without a case";
+        }
+        return string.Format("[ResultCaseItem] case '{0}' (value {1}, needs {2})",
+            caseData.displayName, caseData.value, caseData.sumValue);
     }
 
 }
